When a load of all the lists for a time window fails, the caller gets only an empty container with Success set to false. Nothing says which of the thirteen lists could not be read, or why. Let a caller that wants it also receive a short text naming the list that failed and the error's message. Existing two-date calls must keep behaving as they do now.

The load reads thirteen lists in a row inside one try block, and any exception lands in a single catch that names no variable. Whatever the exception says is therefore lost right there. The catch builds a fresh container and sets Success to false, so a broken pen log and a broken scale table look exactly alike to the caller. That makes a failed load hard to act on: the only way to learn more is to attach a debugger.

I want the catch to keep two facts: which list was being read, and the message of the exception. The message alone is often too general, since a database error need not say which read it came from. So I keep a local step name, set just before each load to the name of the container property about to be filled, and the catch joins it to the message. Giving each load its own try block would also tell them apart, but it would repeat the failure handling thirteen times for the same result.

The text goes out through an out parameter on a longer form of getAllFDBObjects. A property on the handler looks simpler, but the handler is one shared instance. A second caller could finish its own load between the first caller's return and its read of that property, and overwrite the text. An out parameter belongs to the one call. Storing the text on the container would be another route, but that means changing a second class for something this method can deliver itself. The two-date form stays and passes its arguments on, discarding the text. I know that the GUI helper calls it with two dates and returns the container directly, so that call compiles and gets the same container as today.

Take a window where loadPenLogs throws with the message "timeout". At present the caller gets an empty container with Success false and nothing else. With the new form it gets that same kind of container plus the text "PenLogList: timeout". The five lists after it are not in question, because the first exception ends the load, so the text names only the first failure. When all thirteen loads return, Success is true and the text is null.

One edge is an exception thrown before the first list is read, for instance while the container is being built. The step name therefore starts as "FDBContainer", so the text never blames a list that was not yet touched. The order of the loads, the lock and the rule that lists read before a failure are dropped all stay as they are. A test should pin down that a failure in a middle loader names that list, that a failure in loadScales gives "Scales", that success leaves the text null, and that the two-date call still returns a container with Success false instead of throwing.

@@ -40,6 +40,20 @@
 
         public FDBContainer getAllFDBObjects(DateTime fromDate, DateTime toDate)
         {
+            string failure;
+            return getAllFDBObjects(fromDate, toDate, out failure);
+        }
+
+        /// <summary>
+        /// Does the same load and also tells why it failed: failure holds the name of the list that
+        /// could not be read and the error's message, or null when Success is true.
+        /// </summary>
+        public FDBContainer getAllFDBObjects(DateTime fromDate, DateTime toDate, out string failure)
+        {
+            failure = null;
+            // What is being worked on, for the failure text; the container is built before any list.
+            string step = "FDBContainer";
+
             // One call at a time: every load takes FDBConnection's one connection, which each
             // access closes and reopens.
             lock (callLock)
@@ -52,27 +66,42 @@
                 long dFromDate = fromDate.Ticks;
                 long dToDate = toDate.Ticks;
 
+                step = "BatchList";
                 fdbContainer.BatchList = fdbLoadStatement.loadBatches(dFromDate, dToDate);
+                step = "BatchConsistOfList";
                 fdbContainer.BatchConsistOfList = fdbLoadStatement.loadBatchConsistOfs(dFromDate, dToDate);
+                step = "ComponentList";
                 fdbContainer.ComponentList = fdbLoadStatement.loadComponents(dFromDate, dToDate);
+                step = "LogBatchList";
                 fdbContainer.LogBatchList = fdbLoadStatement.loadLogBatches(dFromDate, dToDate);
+                step = "MixesConsistOfList";
                 fdbContainer.MixesConsistOfList = fdbLoadStatement.loadMixesConsistOfs(dFromDate, dToDate);
+                step = "MixesList";
                 fdbContainer.MixesList = fdbLoadStatement.loadMixes(dFromDate, dToDate);
+                step = "PenList";
                 fdbContainer.PenList = fdbLoadStatement.loadPens(dFromDate, dToDate);
+                step = "PenLogList";
                 fdbContainer.PenLogList = fdbLoadStatement.loadPenLogs(dFromDate, dToDate);
+                step = "SectionList";
                 fdbContainer.SectionList = fdbLoadStatement.loadSections(dFromDate, dToDate);
+                step = "SowList";
                 fdbContainer.SowList = fdbLoadStatement.loadSows(dFromDate, dToDate);
+                step = "SectionValues";
                 fdbContainer.SectionValues = fdbLoadStatement.loadSectionValues(dFromDate, dToDate);
+                step = "ScaleValues";
                 fdbContainer.ScaleValues = fdbLoadStatement.loadScaleValues(dFromDate, dToDate);
                 // Scales take no window, so all scales are loaded whatever the dates.
+                step = "Scales";
                 fdbContainer.Scales = fdbLoadStatement.loadScales();
 
                 // Reached only after all thirteen loads have returned.
                 fdbContainer.Success = true;
                 return fdbContainer;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failure = step + ": " + ex.Message;
+
                 // Built with the parameterless constructor, so it keeps neither the window nor any
                 // list loaded before the failure; callers must check Success before reading lists.
                 FDBContainer fdbContainer = new FDBContainer();
